The signing task hides why it fails. A signing exception makes it return false with no error logged. A certificate that is installed but expired or untrusted is reported as missing. Both failures should say what actually went wrong, so builds can be diagnosed.

`Execute` wraps `SignPackage` in a bare `catch` that returns false. The comment there says only the missing-file case is logged first. Any other failure produces a failed task with no error text: a package `Package.Open` cannot read, a locked file, or a private key `signatureManager.Sign` cannot use. MSBuild then probably reports only that the task returned false without logging an error. I want every other exception logged with the package path and the exception message. The missing-file case already logs "Can't find file" before throwing `FileNotFoundException`, so I catch that type separately and return false without logging a second time.

`GetCertificate` calls `Find` with `validOnly` set to true. An expired, revoked or untrusted certificate is therefore dropped, and the user is told it "could not be found". That sends them looking for a certificate that is actually installed. The strict lookup itself stays as it is, because signing with an invalid certificate would be worse. Only the message changes: when the strict search finds nothing, I search again with `validOnly` false. If that finds a match, I log that the certificate is present but fails validation. Otherwise the existing not-found message is logged unchanged. The store is still open at that point, since `Close` runs in the `finally`. The comment on the `Find` call claims an invalid certificate "counts as not found", which will no longer be true, so I reword it.

Example: an expired certificate with thumbprint 'AB12' gives today "Certificate with thumbprint 'AB12' could not be found on the personal store of the computer account". After the change it gives "... was found on the personal store of the computer account but did not pass validation ...". Second example: a truncated package whose `Package.Open` throws. Today that returns false silently. After the change it logs "Signing '<path>' failed: " followed by the exception message.

The return values stay the same in every case, so callers that just run `Execute` see the same true or false. Tests should check that a missing file logs exactly one error. They should also check that a corrupt package now logs an error that contains the path.

@@ -30,10 +30,15 @@
             {
                 SignPackage(certificate);
             }
-            catch
+            catch (FileNotFoundException)
             {
-                // Any signing exception becomes a false result. Only the missing-file case is
-                // logged first.
+                // The missing-file case is already logged by SignPackage before it throws.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other signing exception becomes a false result, logged with its reason.
+                Log.LogError("Signing '{0}' failed: {1}", PackageFilePath.ItemSpec, ex.Message);
                 return false;
             }
 
@@ -48,11 +53,17 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                // Passing true makes Find return only certificates that validate, so an expired or
-                // untrusted one counts as not found.
+                // Passing true makes Find return only certificates that validate; an expired or
+                // untrusted one is not used, but is reported separately below.
                 var certificate = store.Certificates.Find(X509FindType.FindByThumbprint, Sha1Thumbprint, true).Cast<X509Certificate2>().FirstOrDefault();
                 if (certificate == null)
                 {
+                    var invalidMatches = store.Certificates.Find(X509FindType.FindByThumbprint, Sha1Thumbprint, false);
+                    if (invalidMatches.Count > 0)
+                    {
+                        Log.LogError("Certificate with thumbprint '{0}' was found on the personal store of the computer account but did not pass validation (it may be expired, revoked or not trusted)", Sha1Thumbprint);
+                        return null;
+                    }
                     Log.LogError("Certificate with thumbprint '{0}' could not be found on the personal store of the computer account", Sha1Thumbprint);
                     return null;
                 }
